DwellStateSupplementRow is one flat list of nullable members, and it offers no way to ask whether a row says anything about a given hazard. A caller has to know which scattered members belong together and test each one, and can easily miss one or treat a blank code as an answer.

The row should be able to say, separately for coast, fire record, hydrant, rural protection and brush, whether any related value has been supplied. A numeric zero counts as supplied; null, empty or whitespace-only strings do not. The member set, stored values and serialized form must stay as they are.

The row is a data contract whose members are nullable ints, nullable decimals and strings, and its header says outright that it has no logic. An unset member stays null. That is fine for carrying data, but it leaves a common question to every consumer: does this row tell me anything about the hydrant, the coast or the brush?

Answering it today means knowing the groups by heart, and the declaration order does not help. DistToOceanWater sits between DistToBrush and DwellInsurableAmt, while SeacoastWPCd comes after the rural members. FireRecordPct is followed by unrelated members, and its partner FireRecordCdInd is declared at the very end, after BrushFSAmt. Someone who tests only the member they happen to remember gets a wrong "nothing here", and nothing in the class tells them so.

The second trap is the strings. Every code is a plain String with an automatic setter, so an empty or blank value is stored as it arrives. Take a row where HydrantTcd is a single space and the other hydrant members are null. A straightforward null test on HydrantTcd gives true, although the row says nothing useful. With the new question, HasHydrantData passes each of the three hydrant strings through IsFilled, which gives false for the space and for both nulls, so the answer is false.

Numbers need the opposite care. If DistToOceanWater is 0 and SeacoastWPCd is null, a caller who writes a greater-than-zero test concludes that no coastal information exists, when zero is the most telling distance there can be. HasCoastalData uses HasValue, so 0 gives true, and only a null distance together with a blank code gives false. The same rule applies to FireRecordPct: a percentage of 0 is a supplied value, while null is not.

I want one question per hazard, kept in the class that owns the members. A single flags value covering all five groups is the obvious alternative, but it adds a public type and makes the usual caller, who probably cares about one hazard at a time, mask out a bit. Five small methods read better where they are used, and each can carry the short note that explains its own group.

I make them methods and not read-only properties on purpose. The serializer ignores a property without DataMember in a class marked DataContract, so properties would not alter the wire form either. However, XSetRow or the code that fills these rows may well walk the public properties by reflection, and I would have to check that before adding any. Methods keep the set of properties exactly as it is, so the question does not arise.

The brush group needs a careful description. It reads BrushFireRt, DistToBrush, RiskNoBrushHazard and BrushFSAmt. RiskNoBrushHazard, going by its name, may well say that there is no hazard, and it is still something supplied about brush. So a true result from HasBrushData means that the row has brush information, and it must not be read as a finding that the dwelling is exposed. I put that in the summary, because the misreading is easy and would matter. I also do not interpret the content of any indicator: the class gives no list of legal values, and guessing that one letter means yes would be inventing a rule.

The fire record pair deserves the same restraint. The existing comment says that FireRecordPct and FireRecordCdInd are independent and that nothing makes one depend on the other. That stays true. HasFireRecordData is satisfied by either of them alone and does not complain when only one is present. A row with FireRecordPct null and FireRecordCdInd filled answers true, as does the reverse.

I place four of the methods directly after a member of their group, so that someone adding another hydrant or rural member meets the method that has to learn about it. The brush question goes at the end, after BrushFSAmt and FireRecordCdInd, together with the private string test that all five share. That test is String.IsNullOrWhiteSpace negated; it needs no new using directive, since the class already refers to String unqualified.

The header comment has to change, because "no logic" stops being true. It should say that the methods only read the members and are not serialized, and keep the existing warning about wire names, which still holds. Nothing is written by any of the new methods, so asking a question cannot disturb a row that is about to be saved. A client that works through a generated service proxy probably gets only the data members and not these methods, which is normal for behaviour on a contract class.

Tests should start with a new row and expect false from all five questions. Then, for every member of every group, they should set that member alone and expect true from its own group and false from the other four; this is what catches a forgotten or misfiled member. Beyond that I would pin down zero for each numeric member as supplied, and null, empty and whitespace-only strings as not supplied. A final case should serialize a filled row and confirm that the output holds the data members under their property names and nothing derived from the new methods.

@@ -1,6 +1,9 @@
 /*
- * Holds supplementary dwelling data as a data contract derived from XSetRow, made up only of
- * nullable ints, nullable decimals and strings with no logic. An unset or missing member stays
+ * Holds supplementary dwelling data as a data contract derived from XSetRow. The data members are
+ * all nullable ints, nullable decimals and strings. The Has...Data methods tell which hazards the
+ * row says anything about; they only read the members and are not serialized. In them a number
+ * counts as supplied when it is not null, zero included, and a string when it is not blank.
+ * Setting a member checks and converts nothing. An unset or missing member stays
  * null, and each wire name is the property name, so renaming a member breaks data serialized under
  * the old name.
  */
@@ -39,6 +42,15 @@
         public int? DistToBrush { get; set; }
         [DataMember]
         public int? DistToOceanWater { get; set; }
+
+        /// <summary>
+        /// True when DistToOceanWater or SeacoastWPCd is supplied. A distance of zero counts.
+        /// </summary>
+        public bool HasCoastalData()
+        {
+            return DistToOceanWater.HasValue || IsFilled(SeacoastWPCd);
+        }
+
         [DataMember]
         public decimal? DwellInsurableAmt { get; set; }
         [DataMember]
@@ -53,6 +65,16 @@
         /// </summary>
         [DataMember]
         public decimal? FireRecordPct { get; set; }
+
+        /// <summary>
+        /// True when FireRecordPct or FireRecordCdInd is supplied. Either one is enough, and having
+        /// only one of them is not treated as an error.
+        /// </summary>
+        public bool HasFireRecordData()
+        {
+            return FireRecordPct.HasValue || IsFilled(FireRecordCdInd);
+        }
+
         [DataMember]
         public String FringeRtInd { get; set; }
         [DataMember]
@@ -61,6 +83,17 @@
         public String HydrantMunicipality { get; set; }
         [DataMember]
         public String HydrantTcd { get; set; }
+
+        /// <summary>
+        /// True when at least one of the three hydrant members is supplied.
+        /// </summary>
+        public bool HasHydrantData()
+        {
+            return IsFilled(HydrantLocCd)
+                || IsFilled(HydrantMunicipality)
+                || IsFilled(HydrantTcd);
+        }
+
         [DataMember]
         public String InspectionCdtInd { get; set; }
         [DataMember]
@@ -81,6 +114,15 @@
         public String RuralFireProtDistrictCd { get; set; }
         [DataMember]
         public String RuralProtInd { get; set; }
+
+        /// <summary>
+        /// True when RuralFireProtDistrictCd or RuralProtInd is supplied, whatever its value says.
+        /// </summary>
+        public bool HasRuralProtectionData()
+        {
+            return IsFilled(RuralFireProtDistrictCd) || IsFilled(RuralProtInd);
+        }
+
         [DataMember]
         public String SeacoastWPCd { get; set; }
         [DataMember]
@@ -93,6 +135,23 @@
         public decimal? BrushFSAmt { get; set; }
         [DataMember]
         public String FireRecordCdInd { get; set; }
+
+        /// <summary>
+        /// True when any brush member is supplied. This tells that the row has brush information,
+        /// not that a brush hazard exists; RiskNoBrushHazard counts like the others.
+        /// </summary>
+        public bool HasBrushData()
+        {
+            return BrushFireRt.HasValue
+                || DistToBrush.HasValue
+                || IsFilled(RiskNoBrushHazard)
+                || BrushFSAmt.HasValue;
+        }
+
+        private static bool IsFilled(String value)
+        {
+            return !String.IsNullOrWhiteSpace(value);
+        }
 		
 	}
 
